Loading or rolling a loot table goes wrong on imperfect data. A single row whose type names no known class makes the whole named table fail to load. A negative or NaN rate distorts the odds or leaves nothing picked, an entry with rate 0 can win on a draw of exactly 0, and rounding can leave a filled table without a result. Rows of unknown type should be left out, and bad rates should count as 0. A table with entries must always yield exactly one, the first if none has a positive rate. Odds for valid rates stay as they are.

The weighted pick exists twice: once in Roll and once at the end of the constructor that takes loottableName. Both draw a value between 0 and the sum of the rates, subtract each Rate in turn, and take the first entry that brings the remainder to 0 or below. That is sound as long as every Rate is positive and the arithmetic is exact. Neither copy checks for anything else, and the constructor also assumes that every row has become a data object.

That last assumption is the most damaging one. The comment on MakeBuilder says that a kind naming no class gives null. The constructor takes the result of entry.Builder, adds it to entries, and then reads data.Rate for testTable. With a null data object, that read throws a NullReferenceException. One misspelled type in one row therefore costs the player the complete table, including all the rows that are fine.

The rates cause quieter trouble. Take the rates 5, -4 and 3. The present sum is 4, so the drawn value never exceeds 4, and subtracting the first rate of 5 always ends below 0. The first entry wins every time, although the third has a rate of 3. If I count the negative rate as 0, the sum is 8. A random factor of 0.75 then gives 6, the first entry leaves 1, the second is passed over, and the third takes the remainder to -2 and wins.

A NaN rate is worse, because it makes the sum NaN. Every comparison with 0 is then false, the loop runs to its end, and LootTableDataList stays empty. A single entry with rate -1 can also come out empty: a factor of 0.5 gives -0.5, subtracting -1 leaves 0.5, and no entry is chosen. For both cases I want one rule, namely that only a Rate above 0 carries weight. The comparison rate > 0 is false for NaN as well, so a small helper, WeightOf, covers both without a separate NaN check.

Two problems remain even when no rate is negative or NaN. If the random factor is exactly 0, which NextDouble probably allows, an entry with rate 0 at the front satisfies the condition at once, since 0 minus 0 is not above 0. With the rates 0 and 10, an entry that should never drop then wins. Passing over entries without weight fixes this, and the same draw goes to the second entry.

The other problem is rounding. The sum is built by additions and then taken apart by subtractions, and floating-point results need not agree in the last digit. With a draw very close to the sum, a tiny positive remainder can survive the last subtraction, and the table yields nothing. I remember the latest entry with a weight while walking the list, so that entry wins if the loop ends without reaching 0. This is the entry that would have won with exact arithmetic, so the odds do not shift in any meaningful way.

I have to be careful with a table in which no entry has a positive rate. Today a table whose rates are all 0 draws 0 and picks its first entry. Game code adds one entry to a fresh table and calls Roll straight away, and it may well do so without caring about the rate. Returning nothing there would break a use that works today. So when no entry has a weight, I fall back to entries[0]. That keeps the result for rates of 0 and gives negative rates the same treatment.

An empty list must keep one clear meaning, which is that the table has no entries. One caller turns a Count of 0 in LootTableDataList into a null reward, so a result lost to rounding or to a bad rate means a player silently gets nothing. Roll still assigns a fresh list first and returns with it empty when entries is empty. I also want this stated on the field itself, along with the fact that the field is null until the first pick.

For a row of unknown type, I considered throwing an exception that names the type. That would give a better message than the present one, but the table would still be unusable because of one row. The function that MakeBuilder returns gives null instead of throwing, which suggests to me that the caller is meant to skip the row. Leaving it out means that the remaining rows share the whole pick in proportion to their rates. If no row is usable, the table is simply empty.

I do not want to repair the same loop in two places. The constructor already fills entries in the order of testTable, so once the rows are built it can call Roll. The testTable dictionary and the one-element array r then have no purpose. Roll is not virtual, and entries is filled by then, so calling it from the constructor is safe. The worked example with the rates 1, 3 and 6 moves to the comment on Roll, because the algorithm now has its only home there.

For valid data nothing changes. With the rates 1, 3 and 6 and a draw of 3.5, the remainder is 2.5 after the first entry and -0.5 after the second, so the second still wins. The bad entries themselves stay in the table: an entry with a negative rate still counts and can be read by index, and its Rate is not rewritten. Only its weight in a pick is affected.

Tests should pin down the cases that do not depend on the draw. A single entry with rate -1 or NaN must be picked, and so must the first of several entries with rate 0. With the rates 0 and 10, the first entry must never appear over many rolls, and the rates 5, -4 and 3 must produce both the first and the third entry but never the second. An empty table must give an empty list rather than null. For the constructor, a table mixing a known and an unknown type should load with only the known rows.

@@ -28,6 +28,10 @@
 		/// </summary>
 		public float Weight { get; set; }
 
+		/// <summary>
+		/// The entry of the last pick: exactly one when the table has entries, none when it is
+		/// empty. Null until the first pick.
+		/// </summary>
 		public List<LootTableData> LootTableDataList;
 
 		/// <summary>
@@ -61,28 +65,57 @@
 		}
 
 		/// <summary>
-		/// A weighted pick among the entries, each weighing its Rate, as the named table's
-		/// constructor picks: the picked entry is the only one in LootTableDataList (none for an
-		/// empty table).
+		/// The weight of an entry in a pick: its Rate, or 0 for a Rate that is negative or not a
+		/// number, so that a bad Rate cannot distort the odds of the other entries.
 		/// </summary>
+		private static double WeightOf(LootTableData data)
+		{
+			double rate = data.Rate;
+			return rate > 0 ? rate : 0;
+		}
+
+		/// <summary>
+		/// A weighted pick among the entries, each weighing what WeightOf gives for it: the picked
+		/// entry is the only one in LootTableDataList (none for an empty table). The named table's
+		/// constructor picks with it too.
+		/// </summary>
+		/// <remarks>
+		/// A value is drawn between 0 and the sum of weights, then each weight is subtracted in
+		/// turn, and the entry that takes it to 0 or below wins. Example: weights 1, 3, 6 and a
+		/// draw of 3.5 leave 2.5, then -0.5, so the second entry wins.
+		/// An entry without weight is passed over, even when the draw is exactly 0. If rounding
+		/// leaves a rest after the last weight, the last entry with a weight wins. If no entry has
+		/// a weight, the first entry wins.
+		/// </remarks>
 		public void Roll()
 		{
 			LootTableDataList = new List<LootTableData>();
-			double r = GameRandom.NonDeterministic.NextDouble * entries.Sum(data => data.Rate);
+			if (entries.Count == 0)
+				return;
+
+			double r = GameRandom.NonDeterministic.NextDouble * entries.Sum(data => WeightOf(data));
+			LootTableData picked = null;
 			foreach (LootTableData data in entries)
 			{
-				if ((r -= data.Rate) <= 0)
-				{
-					LootTableDataList.Add(data);
+				double weight = WeightOf(data);
+				if (weight <= 0)
+					continue;
+
+				picked = data;
+				if ((r -= weight) <= 0)
 					break;
-				}
 			}
+			LootTableDataList.Add(picked ?? entries[0]);
 		}
 
 		public LootTable()
 		{
 		}
 
+		/// <summary>
+		/// The table of that name in the gacha database, with one entry already picked as by Roll.
+		/// A row of a type that names no loot table data class is left out.
+		/// </summary>
 		public LootTable(string loottableName)
 		{
 			Database db = GameApplication.Instance.GameDefinition.GetComponent<GachaComponent>(true).GachaDatabase;
@@ -106,31 +139,20 @@
 							   Records = rowsByType
 						   };
 
-			// build the test table
-			var testTable = new Dictionary<LootTableData, double>();
+			// build the entries; a row whose type names no class gives no data and is left out, so
+			// the other rows share the whole pick
 			foreach (var entry in tableRows)
 			{
 				foreach (var record in entry.Records)
 				{
 					LootTableData data = entry.Builder(db, record);
-					entries.Add(data);
-					testTable.Add(data, data.Rate);
+					if (data != null)
+						entries.Add(data);
 				}
 			}
 
 			// pick up random value
-			LootTableDataList = new List<LootTableData>();
-			// This is a weighted pick. A value is drawn between 0 and the sum of rates, then each
-			// rate is subtracted in turn, and the entry that takes it to 0 or below wins. Example:
-			// rates 1, 3, 6 and a draw of 3.5 leave 2.5, then -0.5, so the second entry wins. An
-			// empty table leaves the list empty.
-			double[] r = new double[] { GameRandom.NonDeterministic.NextDouble * testTable.Sum(kpv => kpv.Value) };
-			foreach (var kpv in testTable)
-				if ((r[0] -= kpv.Value) <= 0)
-				{
-					LootTableDataList.Add(kpv.Key);
-					break;
-				}
+			Roll();
 		}
 	}
 
@@ -145,7 +167,8 @@
 		/// The builder of the rows of that kind: for a table and the setter of its "source" column, a
 		/// function making a row into a new data object of the class the kind names (Currency ->
 		/// CurrencyLootTableData), its properties set from the row's columns; a source given as the
-		/// number of an ItemSubSourceName is set to its name first. Null for a kind naming no class.
+		/// number of an ItemSubSourceName is set to its name first. For a kind naming no class the
+		/// function gives null, and the named table's constructor leaves such a row out.
 		/// </summary>
 		public static Func<Database.Table, Database.Setter<string, int>, Func<Database, Database.Entry, LootTableData>> MakeBuilder(string type)
 		{
